The two CRC variants in this class do the same job through separate copies of the code. The byte table is filled by two nearly identical routines. One of them also quietly sets the starting register, while the other variant has its start written into the calculation itself. The variant is kept as a bare number that has to match literals elsewhere. Anyone correcting one variant can easily miss the other. We want the table generation to exist once, and each variant's parameters to be readable in one spot. Every CRC, exception and public name must stay exactly as it is today.

The duplication is easiest to see in the two BuildTable overloads. Both walk every table entry, both start value at 0 with the input byte in temp, both run eight steps, and both test one bit of value XOR temp to decide whether polynomial goes in. They differ in only three respects: where the byte sits at the start, which bit is tested, and which way the shift goes. Everything else is the same routine written twice.

The overload pair also hides a second job. BuildTable(SeedValue) assigns initialValue before it touches the table, although the seed has no influence on any entry. A reader who sees BuildTable(SeedValue.Ones) in the constructor can reasonably think the table depends on the seed. The IBM branch calls the overload without a seed, and its starting register shows up only later, as a literal crc = 0 inside ComputeCrc. So the parameters of one variant are spread over two methods, and the two variants are spread differently.

The third awkward point is the variant field. The constructor casts a CrcVariant to int, and ComputeCrc then switches on 0 and 1. The comment on the enum has to warn that Ccitt must keep its implicit value because of this. Nothing gains from the cast: C# can switch on the enum directly, and then the labels say what they mean and the warning is no longer needed.

I want the constructor to be the single place that says what a variant is. Its switch picks polynomial and initialValue for each case, and after the switch the table is allocated and filled once for both. IBM gets SeedValue.Zero and CCITT keeps SeedValue.Ones, the 0xFFFF start that the existing comment describes. The default case still throws the same exception from the same switch, before any table work, so an undefined enum value fails as it does now.

For the table I fold the overloads into one BuildTable that derives the direction from variant. A local lowBitFirst is true for IBM, and outgoingBit is 0x0001 or 0x8000 accordingly. I also drop temp. Keeping the remaining input separate from the remainder is correct but unnecessary, because the test only ever looks at the XOR of the two, and both are shifted the same way at every step. Starting value as the byte itself, in its proper position, carries that XOR directly.

That simplification needs an argument, since it changes the intermediate values. Call r the XOR of value and temp. Each present step shifts both and adds polynomial to value when the tested bit of r is set, which is exactly shifting r and adding polynomial to it. The byte occupies eight bits at the outgoing end, so after eight shifts temp is 0 and r equals value. The final entry is therefore the same in both forms, for both directions.

Entry 3 of the IBM table shows this well, because the intermediate values do differ. Today the first step turns value 0 and temp 3 into value 0xA001 and temp 1. The second step sees 0xA000, whose low bit is clear, and leaves value 0x5000 with temp 0. In the new form the first step turns 3 into 0xA000 and the second gives 0x5000. From there both run through 0x2800, 0x1400, 0x0A00, 0x0500 and 0x0280 to 0x0140.

For CCITT I take byte 0x80. The present loop starts with temp 0x8000 and value 0, so the first step gives 0x1021 and clears temp. The new loop starts with value 0x8000, notices the set top bit, shifts it out and XORs in 0x1021, reaching the same number. Both then pass through 0x2042, 0x4084, 0x8108, 0x1231, 0x2462 and 0x48C4 to 0x9188. Entry 1 still ends as 0x1021, and the IBM counterpart still ends as 0xC0C1, so the merged comment can keep both as reference points.

The order inside the step matters. The outgoing bit has to be read before the shift, because the shift discards it, so I hold the test result in a local and apply polynomial afterwards. The cast back to ushort is what drops the bit pushed past the top on a left shift, just as the present cast does. The loop counter becomes an int for both variants. That is harmless for 256 entries, and it lets the same expression place the byte low or high.

In ComputeCrc the register now starts from initialValue before the switch, so neither case needs its own assignment. For IBM that value is 0, the same as the literal it replaces, and for CCITT it is the seed already used. With a length of 0 neither loop runs, so the register stays at 0 for IBM and 0xFFFF for CCITT, as it does today.

I considered merging the two loops in ComputeCrc as well. Doing so would put a direction test on every data byte, or need another helper, just to join two short loops whose steps really do run in opposite directions. The table is built once per instance, so a direction test there costs next to nothing. Leaving the loops apart and removing only the differing starts seems the better balance. I also decided against passing a direction flag to BuildTable, since variant already holds that information and a second source could disagree with it.

An instance whose variant was never chosen needs a check too. Its field then holds the zero value of the enum, which is Ibm, just as the int field holds 0 now, and its initialValue is 0. It takes the same case with the same starting register as before. That is the one respect in which the numeric value of Ibm still matters, so the enum comment says so in place of the old remark about Ccitt.

Outside this class, WizardFileHeader has a Crc16 property that reads a 16-bit value from a header at offset + 8. That stored value is probably compared with a CRC computed here, though I would still have to check where the comparison happens. Either way, CRCs probably live in saved files, so bit-identical results are a hard requirement. The public enums keep their names and values, and only private members change shape.

A test should pin the complete results rather than the private table. Single-byte inputs covering all 256 values for each variant would probably exercise every entry, compared against values taken from the present code. A longer buffer per variant would cover the carry from one byte to the next, and a zero length would pin the two starting registers. I would also check that an undefined CrcVariant still makes the constructor throw. The usual check input, the ASCII digits 1 to 9, should give 0xBB3D for IBM and 0x29B1 for CCITT.

@@ -13,8 +13,8 @@
     public class Crc16
     {
         /// <summary>
-        /// Each value is stored as an int in variant and matched in ComputeCrc as 0 and 1, so Ccitt
-        /// must keep its implicit value of 1.
+        /// Selects the polynomial, the starting register and the shift direction. Ibm must stay the
+        /// zero value, because it is what an instance created without a variant holds.
         /// </summary>
         public enum CrcVariant
         {
@@ -31,14 +31,14 @@
 
         #region Member variables
 
-        int variant;
+        CrcVariant variant;
         ushort polynomial;
         /// <summary>
         /// Holds 256 precomputed per-byte remainders, one for each possible index byte.
         /// </summary>
         ushort[] table;
         /// <summary>
-        /// Starting register for the CCITT path only; it is set by BuildTable(SeedValue).
+        /// Starting register for either variant; the constructor sets it next to the polynomial.
         /// </summary>
         ushort initialValue;
 
@@ -59,27 +59,24 @@
         /// <param name="type">The type.</param>
         public Crc16(CrcVariant type)
         {
-            variant = (int)type;
+            variant = type;
 
             switch (type)
             {
                 case CrcVariant.Ibm:
                     {
                         // 0xA001 is the bit-reversed form of 0x8005, which matches the
-                        // right-shifting table from BuildTable() and the register that starts at
-                        // 0.
+                        // right-shifting table and the register that starts at 0.
                         polynomial = 0xA001;
-                        table = new ushort[256];
-                        BuildTable();
+                        initialValue = (ushort)SeedValue.Zero;
                         break;
                     }
                 case CrcVariant.Ccitt:
                     {
                         polynomial = 0x1021;
-                        table = new ushort[256];
                         // CCITT uses the unreflected 0x1021 with a left-shifting table and a
                         // register that starts at 0xFFFF.
-                        BuildTable(SeedValue.Ones);
+                        initialValue = (ushort)SeedValue.Ones;
                         break;
                     }
                 default:
@@ -88,6 +85,8 @@
                     }
             }
 
+            table = new ushort[256];
+            BuildTable();
         }
 
         #endregion
@@ -95,72 +94,44 @@
         #region Private methods
 
         /// <summary>
-        /// Builds the low-bit-first table: each byte value gets eight steps, and the polynomial is
-        /// XORed in whenever the low bit of value XOR the remaining input is set. For i = 1 the
-        /// first step gives 0xA001 and the eighth leaves 0xC0C1.
+        /// Builds the table for the stored variant: each byte value gets eight steps, and the
+        /// polynomial is XORed in whenever the bit shifted out is set. IBM shifts right and CCITT
+        /// shifts left, so table[1] is 0xC0C1 for IBM and 0x1021 for CCITT.
         /// </summary>
         private void BuildTable()
         {
-            for (ushort i = 0; i < table.Length; i++)
-            {
-                ushort value = 0;
-                ushort temp = i;
-                
-                for (byte j = 0; j < 8; j++)
-                {
-                    if (((value ^ temp) & 0x0001) != 0)
-                    {
-                        value = (ushort)((value >> 1) ^ polynomial);
-                    }
-                    else
-                    {
-                        value >>= 1;
-                    }
-                    temp >>= 1;
-                }
-
-                table[i] = value;
-            }
-        }
-
-        /// <summary>
-        /// Builds the high-bit-first table with the byte placed in the top eight bits. For i = 1
-        /// the set bit reaches 0x8000 only on the eighth step, so table[1] is 0x1021.
-        /// </summary>
-        private void BuildTable(SeedValue seed)
-        {
-            initialValue = (ushort)seed;
+            bool lowBitFirst = variant == CrcVariant.Ibm;
+            int outgoingBit = lowBitFirst ? 0x0001 : 0x8000;
 
             for (int i = 0; i < table.Length; i++)
             {
-                ushort value = 0;
-                ushort temp = (ushort)(i << 8);
+                // The byte starts at the end of the register that is shifted out first.
+                ushort value = (ushort)(lowBitFirst ? i : i << 8);
+
                 for (int j = 0; j < 8; j++)
                 {
-                    if (((value ^ temp) & 0x8000) != 0)
-                    {
-                        value = (ushort)((value << 1) ^ polynomial);
-                    }
-                    else
-                    {
-                        value <<= 1;
-                    }
-                    temp <<= 1;
+                    bool outgoingSet = (value & outgoingBit) != 0;
+
+                    value = (ushort)(lowBitFirst ? value >> 1 : value << 1);
+                    if (outgoingSet)
+                    {
+                        value ^= polynomial;
+                    }
                 }
+
                 table[i] = value;
             }
         }
 
         private ushort ComputeCrc(byte[] data, int length)
         {
-            ushort crc = 0;
+            ushort crc = initialValue;
 
             switch (variant)
             {
                 // CRC16-IBM
-                case 0:
-                    {
-                        crc = 0;
+                case CrcVariant.Ibm:
+                    {
                         for (int i = 0; i < length; i++)
                         {
                             // The byte cast keeps the low 8 bits of crc XOR data, which are the
@@ -171,9 +142,8 @@
                         break;
                     }
                 // CRC16-CCITT
-                case 1:
-                    {
-                        crc = initialValue;
+                case CrcVariant.Ccitt:
+                    {
                         for (int i = 0; i < length; i++)
                         {
                             // The top register byte XOR the data byte picks the entry, and the
